The kinematics tests check forward-kinematics agreement, IK convergence and joint-limit reporting on the UR5 alone. The KUKA KR10 is only run through collision checks, and the SO-101 only through the DOF count and one workspace map. A regression that affects only one of these robots would pass unnoticed: a 5-DOF chain, a URDF with different limits, or a different base frame. Every bundled robot should go through the same checks. The joint tester's flange and limits should agree with the parsed chain, the IK solver should recover a pose that forward kinematics reaches, and the workspace map should give coloured points with a closed outline.

Each current test picks one robot and checks one behaviour on it. The strongest kinematic check is in the joint tester test. There the tester's eefPlane is compared with `chain.ComputeFK` for the UR5 at a single clamped pose of three values, 0, 0 and 200 requested, with the elbow clamped to 180. The IK test also targets the UR5 only, through a tool offset. The workspace map test runs on the SO-101 only. The KUKA appears only in collision and trajectory tests, which never compare its frames with the parsed chain. The library test shows that exactly three robots are bundled. Two of them never get a frame-level comparison and never go through the solver.

That gap matters because the robots differ in ways the UR5 does not exercise. The SO-101 has five degrees of freedom, as the library test asserts. A solver or tester that quietly assumes six values would still pass everything that runs on the UR5 today. The KUKA has its own limits and joint layout. The only thing that touches it is a box, so any error in how its frames are computed only shows up if a collision verdict happens to flip.

I want the same three checks to run on every bundled robot, and xUnit theories are the natural way to do that. One data source pairs each robot's display name with a moderate pose in degrees, one value per degree of freedom. The joint tester theory and the IK theory both take that data. The workspace map test has no pose. It becomes a theory over the three display names with inline data, and its body and existing assertions stay as they are. I prefer shared pose data over three copies of each test. A copy per robot would triple the setup lines and make it easy for one copy to drift. I also do not loop over robots inside one Fact, because a failure would then not say which robot broke.

Every comparison with the chain converts degrees to radians. The export test does this inline with `q.Select(d => d * System.Math.PI / 180).ToList()`. The joint tester test sidesteps it by writing `System.Math.PI` directly into a `List<double>`. With two more tests needing the conversion, I add one small helper that takes degrees and returns the list of radians that ComputeFK is already given. I use it in the export test and in the joint tester reference pose as well. The reference pose can then be written as 0, 0, 180: the same degrees the tester receives, with the elbow at its clamped value. The comment there currently says the pose is in radians with the elbow at π, so I reword it to say the values are degrees converted for FK.

For the UR5 pose I reuse 20, -60, 80, -110, -90, 0. The IK test already uses it as the seed, and the export test uses it as q, whose FK flange pose counts as feasible. For the KUKA I take 10, -60, 30, 0, 20, 0. Its second joint at -60 is the value the collision tests already use. For the SO-101 I take five small angles: 10, -15, 20, 15, 0. I do not want a pose that sits outside a limit to silently test a clamped value. So the joint tester theory asserts that each requested angle lies between the reported lower and upper limit before it compares anything. A badly chosen pose then fails with a clear range message instead of a puzzling FK mismatch.

That range check depends on how the flat jointLimits list is laid out. The existing assertion that element 4 reads -180 fits a layout of lower and upper bound per joint. In that layout index 4 is the elbow's lower bound, and the elbow is index 2 and clamps at 180. So I read joint i's bounds at 2i and 2i+1, and I also assert that the list has exactly twice the chain's DOF entries. This is probably the layout the component uses. If it is not, the count assertion or the range assertion fails loudly rather than passing by accident.

The joint tester theory then checks several things against the parsed chain. The pose length equals chain.DOF, which catches a bad data entry. jointNames and currentAngles each have DOF items. Each current angle equals the requested angle to four decimals, the same precision as the existing clamp check. The eefPlane origin lies within 1e-3 of the FK origin, the tolerance already used. Its Z axis also agrees, which the existing test never checks. Finally, skeleton has as many items as linkNames. The UR5 test shows seven of each, and the comment there says there is one skeleton item per link, so the same relation should hold for every robot.

For the UR5 at the shared pose, the first joint goes in as 20 and the FK reference receives 20·π/180 ≈ 0.3491 rad. The tester has to put the flange where the chain does. Under the present tests the KUKA at 10, -60, 30, 0, 20, 0 is never compared with anything. Under the theory, its tester output must match ComputeFK of the converted pose.

The IK theory closes the loop from the other side. It solves the host once so the library emits its URDF path, the same order the export test uses. It parses the chain and takes ComputeFK of the pose as the target plane, so the target is reachable by construction. That matters for the 5-DOF SO-101, where an arbitrary plane may not be reachable at all. The seed is the pose with every angle moved by five degrees, so the solver cannot simply echo the seed back. No tool is wired. The assertions reuse the IK test's tolerances: tip origin within 0.1 of the target, with the solver log as the failure message, and Z axes within 0.01. Without a tool, flange and TCP should coincide, so I assert that eefPlane and tcpPlane origins are less than 1e-6 apart. The existing IK test already pins the 100 mm separation when a tool is present. The zero case is the other end of that behaviour.

Passing the poses to the list inputs needs care. The file's Set calls pass loose values, such as three doubles for jointAngles or six for seedAngles, so Set probably takes a params array of objects. A double[] would not expand into that array. It would arrive as a single item. So I box each value into an object array, with `pose.Cast<object>()` for the tester and an object projection of the offset angles for the seed. Set then receives separate items, exactly as it does today.

The workspace map theory keeps every assertion: more than 100 points at four steps, one colour per point, red 0 and blue 255 at the point nearest the origin, and a closed boundary. Only the robot now comes from the inline name instead of the fixed "SO-101". The SO-101 remains one of the three cases, so no existing coverage is lost.

The file header lists what the tests do and says several results are checked against a separate forward-kinematics run. I extend that sentence to mention that the tester, solver and map also run over every bundled robot. The data-source names must match the dropdown names exactly. The Robot helper warns that a misspelt name gives index -1, and the library test pins the three names, so I copy them verbatim from that assertion.

No existing check is loosened. The UR5 joint tester test keeps its clamp, skeleton, names, limits, reach and collision assertions, and only its reference pose is expressed differently. The export test still compares with the same reached plane. Every new assertion is stated per robot, so a failure names the robot through the theory's arguments.

@@ -4,6 +4,9 @@
  * outputs back by name. Every robot comes from the library component. Its URDF path output feeds
  * the IK solver, joint tester, reachability map, collision, trajectory and export components.
  * Several results are checked against a separate forward-kinematics run of the parsed chain.
+ * The joint tester, IK solver and reachability map also run as theories over every bundled
+ * robot, each with one moderate pose in degrees, so a robot-specific regression cannot hide
+ * behind checks that only use the UR5.
  * Inputs are set before Solve, and changing an input and solving again recomputes the same
  * component, which the tests use to check warnings, clamping and cached scenes.
  */
@@ -49,6 +52,24 @@
             for (int i = 0; i < configs.Length; i++) tree.AddRange(configs[i], new GH_Path(i));
             return tree;
         }
+
+        /// <summary>
+        /// Converts joint angles in degrees, as the components take them, to the radians that
+        /// ComputeFK expects, in the same order.
+        /// </summary>
+        static List<double> Radians(IEnumerable<double> degrees) => degrees.Select(d => d * System.Math.PI / 180).ToList();
+
+        /// <summary>
+        /// One moderate pose per bundled robot, in degrees, with one value per degree of freedom.
+        /// The names match the dropdown exactly. The joint tester theory asserts that every value
+        /// lies inside the reported limits, so a pose that would be clamped fails loudly.
+        /// </summary>
+        public static TheoryData<string, double[]> BundledPoses => new TheoryData<string, double[]>
+        {
+            { "KUKA KR10 R1100 sixx", new double[] { 10, -60, 30, 0, 20, 0 } },
+            { "SO-101", new double[] { 10, -15, 20, 15, 0 } },
+            { "Universal Robots UR5", new double[] { 20, -60, 80, -110, -90, 0 } },
+        };
 
         /// <summary>
         /// Casts every item of the named output to a string, in output order; used for list outputs
@@ -119,6 +140,31 @@
             Assert.Equal(new[] { "__tool__ vs obstacle_1" }, Texts(ik, "collisionPairs"));
         }
 
+        [Theory]
+        [MemberData(nameof(BundledPoses))]
+        public void IkSolverRecoversAPoseReachedByForwardKinematicsOnEveryBundledRobot(string name, double[] pose)
+        {
+            var host = new GhTestHost();
+            var lib = Robot(host, name);
+            host.Solve();
+            // The target is the flange pose the chain itself reaches, so it is reachable even for
+            // the five-axis SO-101.
+            Plane target = URDFParser.Parse(Item<string>(lib, "URDF Path")).ComputeFK(Radians(pose));
+            var ik = host.Add<IKSolverComponent>();
+            Wire(ik, "urdfPath", Urdf(lib));
+            Set(ik, "targetPlane", target);
+            // Every seed angle is 5° away from the pose, so the solver cannot just echo the seed.
+            Set(ik, "seedAngles", pose.Select(d => (object)(d + 5)).ToArray());
+            Set(ik, "run", true);
+            host.Solve();
+
+            var tip = Item<Plane>(ik, "tcpPlane");
+            Assert.True(tip.Origin.DistanceTo(target.Origin) < 0.1, Item<string>(ik, "error"));
+            Assert.True((tip.ZAxis - target.ZAxis).Length < 0.01, Item<string>(ik, "error"));
+            // No tool is wired, so the TCP sits on the flange.
+            Assert.True(Item<Plane>(ik, "eefPlane").Origin.DistanceTo(tip.Origin) < 1e-6);
+        }
+
         [Fact]
         public void JointTesterClampsAndReportsTheRobotAndItsCollisions()
         {
@@ -134,9 +180,10 @@
             // Index 2 is the elbow, and its requested 200 is reported as the clamped 180.
             Assert.Equal(180, Item<double>(jt, "currentAngles", 2), 4);
             var chain = URDFParser.Parse(Item<string>(lib, "URDF Path"));
-            // The reference pose is in radians, with the elbow at π, the clamped 180°. Like the
-            // tester input it has only three values.
-            var fk = chain.ComputeFK(new List<double> { 0, 0, System.Math.PI });
+            // The reference pose is given in degrees like the tester input, with the elbow at the
+            // clamped 180°, and converted to radians for FK. Like the tester input it has only
+            // three values.
+            var fk = chain.ComputeFK(Radians(new double[] { 0, 0, 180 }));
             Assert.True(Item<Plane>(jt, "eefPlane").Origin.DistanceTo(fk.Origin) < 1e-3);
             // One skeleton item per link: seven links from base_link to wrist_3_link.
             Assert.Equal(7, Items(jt, "skeleton").Count);
@@ -157,12 +204,45 @@
             Assert.Contains("forearm_link vs obstacle_0", Item<string>(jt, "collisionStatus"));
         }
 
-        [Fact]
-        public void WorkspaceMapGivesColouredPointsAndAClosedOutline()
+        [Theory]
+        [MemberData(nameof(BundledPoses))]
+        public void JointTesterMatchesTheParsedChainOnEveryBundledRobot(string name, double[] pose)
+        {
+            var host = new GhTestHost();
+            var lib = Robot(host, name);
+            var jt = host.Add<URDFJointTesterComponent>();
+            Wire(jt, "urdfPath", Urdf(lib));
+            Set(jt, "jointAngles", pose.Cast<object>().ToArray());
+            host.Solve();
+
+            var chain = URDFParser.Parse(Item<string>(lib, "URDF Path"));
+            Assert.Equal(chain.DOF, pose.Length);
+            Assert.Equal(chain.DOF, Items(jt, "jointNames").Count);
+            Assert.Equal(chain.DOF, Items(jt, "currentAngles").Count);
+            // The flat limit list holds a lower and an upper bound per joint, in joint order.
+            Assert.Equal(2 * chain.DOF, Items(jt, "jointLimits").Count);
+            for (int i = 0; i < pose.Length; i++)
+            {
+                Assert.InRange(pose[i], Item<double>(jt, "jointLimits", 2 * i), Item<double>(jt, "jointLimits", 2 * i + 1));
+                Assert.Equal(pose[i], Item<double>(jt, "currentAngles", i), 4);
+            }
+            var fk = chain.ComputeFK(Radians(pose));
+            var eef = Item<Plane>(jt, "eefPlane");
+            Assert.True(eef.Origin.DistanceTo(fk.Origin) < 1e-3);
+            Assert.True((eef.ZAxis - fk.ZAxis).Length < 1e-6);
+            // One skeleton item per link, whatever the robot.
+            Assert.Equal(Items(jt, "linkNames").Count, Items(jt, "skeleton").Count);
+        }
+
+        [Theory]
+        [InlineData("KUKA KR10 R1100 sixx")]
+        [InlineData("SO-101")]
+        [InlineData("Universal Robots UR5")]
+        public void WorkspaceMapGivesColouredPointsAndAClosedOutline(string name)
         {
             var host = new GhTestHost();
             var map = host.Add<ReachabilityMapComponent>();
-            Wire(map, "urdf", Urdf(Robot(host, "SO-101")));
+            Wire(map, "urdf", Urdf(Robot(host, name)));
             // Few steps keep the sampled workspace small, yet it must still exceed 100 points.
             Set(map, "steps", 4);
             Set(map, "run", true);
@@ -283,7 +363,7 @@
             // Joint angles are in degrees while FK takes radians, so the first frame is exactly
             // the flange pose q reaches.
             double[] q = { 20, -60, 80, -110, -90, 0 };
-            Plane reached = chain.ComputeFK(q.Select(d => d * System.Math.PI / 180).ToList());
+            Plane reached = chain.ComputeFK(Radians(q));
             var frames = new DataTree<Plane>();
             // Both frames share branch 0. The second, at (600, 0, 300), is not where q puts the
             // flange, so its status is 1 while the first is 0.
